An evaluator that gets new field values keeps offering the fields it saw first. The option menu is built on the first evaluation and never again, so a different document, or fields added later, leave Options() out of step with the values being evaluated. The menu should follow the fields of the latest call, and stay the same array while those fields are unchanged. A caller that only wants the menu should also be able to ready the evaluator for a set of fields without evaluating a formula. Existing Evaluate calls must keep working as they are.

Both public Evaluate overloads do two things before they evaluate. They hand the server info and a new WfDocument holding the given field values to SaveStandardPreviewSettings, and they build the option menu if Options() is still null. The first step happens on every call, the second only once in the life of the object. That mismatch is the whole problem: the document moves on and the menu does not.

Take an evaluator that is first called with fields A and B, and then with A and C. Under the present lines the second call records a document holding A and C, but Options() is no longer null, so m_EvaluateOptions still holds the menu that FinalizeMenu made from A and B. The menu offers B, which the document no longer has, and never offers C. Under the new lines the second call sees that C stands where B stood, builds again from A and C, and Options() returns that menu.

The same thing happens with a single dictionary that grows. If a caller passes a dictionary with A, adds B to it and calls again, the present null check skips the build and B never appears. This case matters for the design, because remembering only the dictionary reference would miss it: the reference is the same on both calls. What I need to remember is the content at the time the menu was built.

How much this harms evaluation itself depends on whether the base class consults the menu when it turns a formula into values. It probably does so at least when it parses text typed by a user, but that still has to be checked. The menu being wrong is reason enough, since it is what a person picks fields from.

The simplest cure is to drop the null check and call FinalizeMenu on every Evaluate. That would be correct, but it gives up something the present code provides: repeated calls with the same fields return the same array from Options(). An editor control may well hold on to that array, and replacing it when nothing has changed is needless churn. I prefer to build again only when the fields differ.

So I keep a copy of the entries the current menu was built from, in m_MenuFields, as a list of key and value pairs in the order the dictionary yields them. IsMenuFor walks the incoming dictionary beside that list and answers false on the first difference in count, key or value. I compare order too, because the menu entries probably follow the order of the dictionary. If order turns out not to matter, the only cost is an extra build.

For the values I compare references with object.ReferenceEquals rather than Equals. A field value may carry a label that goes into the menu, and I do not want to lean on whatever notion of equality FieldValue has. Two different objects under the same Guid therefore lead to a new menu, which errs on the safe side. The limit is that a FieldValue changed in place, with the same object under the same key, goes unnoticed. That is no worse than today, and the comment on the method says that values are compared by reference.

Null needs its own branch. Today a first call with null field values passes null straight to FinalizeMenu, and I leave that alone. The copy is then null as well, and IsMenuFor treats null against null as a match and null against a real dictionary as a difference. An empty dictionary is not the same as null here, so going from one to the other builds again. One consequence is that a call with null after a call with real fields now reaches FinalizeMenu, where before it kept the old menu. That follows from the menu tracking the latest fields.

The order of the two assignments matters. I set m_EvaluateOptions first and m_MenuFields after it, so if FinalizeMenu throws, both still describe the previous menu and the next call tries again. The reverse order would record fields for which no menu exists and then report the old menu as current. The null check on Options() stays in front, since with no menu yet and null field values the comparison alone would claim a match.

The second half of the need comes from how the class is used. The SAP export setup dialog creates an evaluator with no formula, calls Evaluate with the server info and fields, and ignores the Block it gets back, which suggests it makes the call only for its side effects. The preparation is already a separate step inside both overloads, so I make it a public method, PrepareFields, with the same two parameters. Both Evaluate overloads call it, which also removes the duplicated body that would otherwise need the same repair twice.

Existing callers see the same signatures. The dialog still gets its menu from its Evaluate call, and I leave it as it is. The SAP export action creates an evaluator for each evaluation and reads the text of the result, so it still builds exactly one menu and evaluates the formula it gave the constructor. Neither of them needs to change.

Building more than once per object relies on FinalizeMenu tolerating repeated calls. EvaluateOptions creates a new array each time, so the outer list starts clean. The entries in it come from the base class, and if FinalizeMenu altered those in place, a second build could pile up fields. Because separate evaluators already go through the same path, I think this is unlikely, but it is the one assumption I would confirm before relying on it.

A test should pin down four behaviours. Two calls with the same unchanged dictionary return the same array from Options(). A call with A and C after A and B gives a menu that offers C and no longer B. Adding a field to the dictionary between two calls makes it show up. Finally, PrepareFields alone on an evaluator with no formula leaves Options() filled, and a following Evaluate with the same fields keeps that very array. Comparing array references is enough for the first and last, while the middle two need a look at the entries, including that no field is listed twice after the second build.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a text formula whose menu holds only general text options and the document's field
- * values, plus one extra code handled here. Each Evaluate call records the server info and a new
+ * values, plus one extra code handled here. PrepareFields records the server info and a new
  * document wrapping the given field values through SaveStandardPreviewSettings. It then builds the
- * option menu once via FinalizeMenu and evaluates. OptionValue defers to the base class and acts
+ * option menu via FinalizeMenu, unless the present menu was already built from the same fields.
+ * Each Evaluate call prepares the fields first. OptionValue defers to the base class and acts
  * only on codes the base rejects by throwing NotAStandardOptionException.
  */
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
     public class EvaluateFields : EvaluateText
     {
         /// <summary>
-        /// The finished option menu. It stays null until the first Evaluate call builds it, and
-        /// Options() returns it from then on, so later calls keep that menu even when given other
-        /// field values.
+        /// The finished option menu. It stays null until the first PrepareFields call builds it,
+        /// and Options() returns it from then on. A later call with other field values replaces
+        /// it.
         /// </summary>
         private EvaluateOption[] m_EvaluateOptions;
+
+        /// <summary>
+        /// The field values m_EvaluateOptions was built from, in their order at that time. This is
+        /// a copy, so that changes a caller makes to its own dictionary are noticed. It is null
+        /// when there is no menu yet or the menu was built without field values.
+        /// </summary>
+        private List<KeyValuePair<System.Guid, FieldValue>> m_MenuFields;
 
         public override string Label()
         {
@@ -38,6 +46,28 @@
         }
 
         /// <summary>
+        /// Makes the given field values the current ones and brings the menu returned by Options()
+        /// in line with them, without evaluating a formula. The menu is kept as it is when it was
+        /// built from the same fields.
+        /// </summary>
+        public void PrepareFields(ServerInfo serverInfo,
+                                  IDictionary<System.Guid, FieldValue> fieldValues)
+        {
+            SaveStandardPreviewSettings(serverInfo,
+                                        new WfDocument {FieldValues = fieldValues}, null);
+
+            if (null == Options() || !IsMenuFor(fieldValues))
+            {
+                m_EvaluateOptions = FinalizeMenu(EvaluateOptions(), fieldValues, null, null);
+
+                // Recorded only after the menu is built, so a failed build is tried again.
+                m_MenuFields = (null == fieldValues)
+                    ? null
+                    : new List<KeyValuePair<System.Guid, FieldValue>>(fieldValues);
+            }
+        }
+
+        /// <summary>
         /// Evaluates the formula built from normalized rather than the formula given to the
         /// constructor.
         /// </summary>
@@ -45,15 +75,7 @@
             string[] normalized, ServerInfo serverInfo,
             IDictionary<System.Guid, FieldValue> fieldValues)
         {
-            SaveStandardPreviewSettings(serverInfo,
-                                        new WfDocument {FieldValues = fieldValues}, null);
-
-            // The menu is built only while Options() is still null, so the field values of the
-            // first call decide its field entries.
-            if (null == Options())
-            {
-                m_EvaluateOptions = FinalizeMenu(EvaluateOptions(), fieldValues, null, null);
-            }
+            PrepareFields(serverInfo, fieldValues);
 
             return Evaluate(Formula(normalized), null);
         }
@@ -61,16 +83,40 @@
         public Block Evaluate(ServerInfo serverInfo,
                               IDictionary<System.Guid, FieldValue> fieldValues)
         {
-            SaveStandardPreviewSettings(serverInfo,
-                                        new WfDocument{FieldValues = fieldValues}, null);
-
-            if (null == Options())
-            {
-                m_EvaluateOptions = FinalizeMenu(EvaluateOptions(), fieldValues, null, null);
-            }
+            PrepareFields(serverInfo, fieldValues);
 
             // No formula is passed, so the base class evaluates the formula it already holds.
             return Evaluate();
+        }
+
+        /// <summary>
+        /// Tells whether the present menu was built from these same fields: equal ids with the
+        /// same FieldValue objects, compared by reference, in the same order.
+        /// </summary>
+        private bool IsMenuFor(IDictionary<System.Guid, FieldValue> fieldValues)
+        {
+            if (null == fieldValues || null == m_MenuFields)
+            {
+                return null == fieldValues && null == m_MenuFields;
+            }
+
+            if (fieldValues.Count != m_MenuFields.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (KeyValuePair<System.Guid, FieldValue> field in fieldValues)
+            {
+                KeyValuePair<System.Guid, FieldValue> menuField = m_MenuFields[index++];
+                if (field.Key != menuField.Key ||
+                    !object.ReferenceEquals(field.Value, menuField.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private EvaluateOption[] EvaluateOptions()
